The YouTube video admin page runs its row buttons through fire-and-forget handlers. OnEdit and OnDelete are async void, and OnEdit does not even await anything. Because Blazor cannot await them, RefreshVideoList forces its own re-render in the middle of the handlers, and OnSave's add branch resets the form in an odd order to suit that. OnSave also repeats the same try/alert block for PATCH and POST.

I want the handlers to follow Blazor's normal awaited event model. The list and form should refresh when each handler finishes. All alert texts, requests and end states must stay exactly as they are today.

The page wires its two row buttons with EventCallback.Factory.Create over lambdas that take a MouseEventArgs and call OnEdit(v) or OnDelete(v). Both targets are declared private async void. OnEdit contains no await at all, so the async keyword does nothing except raise a compiler warning. OnDelete really is asynchronous: it awaits a confirm dialog, the DELETE request and the list reload. Because it returns void, the lambda around it is an Action<MouseEventArgs>. The EventCallback starts it, gets nothing back to wait on, and treats the event as finished as soon as OnDelete reaches its first await.

That is the root of the awkwardness. Blazor re-renders after an event handler completes, but here "completes" means "reached the confirm dialog". To make the deleted row disappear, RefreshVideoList ends with an explicit StateHasChanged, and its doc comment says so openly: the call exists because handlers such as OnDelete start from void lambdas. The file header describes RefreshVideoList the same way, as the thing that "asks for a re-render".

The workaround then leaks into OnSave, even though OnSave already returns Task and is awaited through OnValidSubmit. In the add branch, the code sets youTubeVideo to a fresh video before awaiting RefreshVideoList, because that method renders mid-handler and the form should already look empty at that moment. It then calls CancelEdit afterwards, which creates yet another empty video and rewrites labels that were already in add mode. The edit branch does it the other way round: CancelEdit first, then refresh. Apart from that ordering, the verb in the alerts and the HTTP method, the two branches are identical copies of the same try/if/else/catch.

The clear idiom in Blazor is that event handlers return Task and let EventCallback await them. ComponentBase then renders when the handler first yields and again when its task completes. So OnDelete becomes async Task, and OnEdit becomes a plain synchronous void method. There is nothing asynchronous in OnEdit, and EventCallback.Factory.Create has an Action overload, so the framework still renders right after it returns. The row lambdas drop the unused MouseEventArgs parameter: () => OnEdit(v) binds to the Action overload, and () => OnDelete(v) now returns a Task, so it binds to the Func<Task> overload and gets awaited. The comment about capturing the foreach variable v stays true and only needs widening to cover both buttons.

Once every caller of RefreshVideoList is awaited by the framework, the StateHasChanged inside it is redundant. The callers are OnInitializedAsync, OnDelete through its EventCallback, and OnSave through OnValidSubmit. I remove the call and rewrite its comment and the header sentence, since both would otherwise describe a render that no longer happens there. I considered keeping the explicit call as harmless. But its only stated reason disappears, and leaving it would keep inviting the "reset before reload" ordering in OnSave. OnInitializedAsync needs nothing extra: Blazor renders after it completes, so the first list still appears.

With the mid-handler render gone, OnSave's two branches can share one success path: CancelEdit, then await RefreshVideoList. For the add case that is equivalent to today. isEdit is already false, so CancelEdit leaves the labels at "Add Video" and "Add" and gives a new empty video, exactly as the explicit reset plus CancelEdit did. The request is chosen with a conditional between PatchAsJsonAsync and PostAsJsonAsync on the same "youtubevideo" path with the same youTubeVideo body. Both calls already appear in the file and return the same response type.

The alert texts must not change. Today the edit branch says "There was a problem editing the video. Error: ..." and "There was a problem editing the video: '...'. ...", and the add branch says the same with "adding". Both keep the double space after the full stop. I keep the templates literally and substitute only the verb.

The subtle part is when that verb is chosen. A successful PATCH runs CancelEdit, which sets isEdit to false, before awaiting RefreshVideoList. If the reload then throws, today's code lands in the edit branch's own catch and still says "editing". If I computed the verb from isEdit inside the catch, that same failure would say "adding". So the verb is captured into a local before the request is sent, with a comment explaining why.

The Id in the catch message is unchanged in every case. In both old branches, youTubeVideo has already been replaced by an empty video before the reload runs, and the unified path does the same by calling CancelEdit first.

Take an add as an example. Id "abc123" and Title "Intro" are typed, POST succeeds, and the reload returns three videos. Today, the form is reset, the reload assigns the list, StateHasChanged renders three rows with an empty form, CancelEdit runs, and the completed OnValidSubmit renders again. With the change, CancelEdit runs, the reload assigns the list, and the handler's completion render shows the same three rows, the same empty inputs and the same "Add Video" button.

Now a delete. Clicking Delete on "abc123" today starts OnDelete; the EventCallback renders immediately while the confirm dialog is open and then considers itself done. The row vanishes only because RefreshVideoList forces a render later. With the change, the EventCallback renders at the first await and awaits the task, then renders once more when the DELETE and the reload have finished. The visible outcome is the same, but it is now driven by the framework.

The delete path has one behavioural edge worth noting. The confirm interop call sits outside OnDelete's try block. Under async void, an exception there escapes onto the synchronization context, outside Blazor's event error handling. With a Task it should surface through the renderer like any other failing handler, which is probably the safer place for it.

Cancelling the confirm still returns before any request is sent, and the handler's end render simply shows the unchanged list. OnEdit's behaviour is identical: it still points youTubeVideo at the row's own object and switches the labels, and the component still renders right after it.

Callers that only render the component, as the existing tests do with Render<YouTubeListAdmin>(), are unaffected. A useful test would stub the HTTP client and JS confirm, click Delete and assert that the row is gone once the awaited click completes. It should also submit in edit mode with a failing PATCH and assert that the alert text still contains "problem editing the video. Error:", and check that an add failure still says "adding". A PATCH that succeeds followed by a failing reload should still report "editing".

@@ -1,7 +1,8 @@
 /*
  * Admin-only page that lists YouTube videos from the "youtubevideo" API and lets the user add,
  * edit or delete them. OnInitializedAsync and each successful save or delete call
- * RefreshVideoList, which replaces youTubeVideos and asks for a re-render. BuildRenderTree builds
+ * RefreshVideoList, which replaces youTubeVideos; Blazor awaits every handler and re-renders
+ * when it finishes. BuildRenderTree builds
  * the table rows and the side form by hand. The form binds to the shared youTubeVideo field, and
  * isEdit decides both the button texts and whether OnSave sends PATCH or POST. OnEdit, CancelEdit
  * and OnDelete switch that shared state, and request failures are reported through browser alert
@@ -128,15 +129,17 @@
 				builder.AddAttribute(37, "class", "row justify-content-start");
 				builder.OpenElement(38, "button");
 				builder.AddAttribute(39, "class", "btn btn-primary px-4 mx-1 rounded-5 col-auto");
-				// The lambda captures the loop variable v, and foreach gives a fresh v per pass,
-				// so each row's button hands its own video to OnEdit.
-				builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnEdit(v)));
+				// The lambdas capture the loop variable v, and foreach gives a fresh v per pass,
+				// so each row's buttons hand their own video to OnEdit and OnDelete. Edit is a plain
+				// synchronous callback; Delete hands back its Task, so the EventCallback awaits it and
+				// re-renders once the whole delete has finished.
+				builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit(v)));
 				builder.AddContent(41, "Edit");
 				builder.CloseElement();
 				builder.AddMarkupContent(42, "\r\n\t\t\t\t\t\t\t\t\t\t");
 				builder.OpenElement(43, "button");
 				builder.AddAttribute(44, "class", "btn btn-primary px-4 mx-1 rounded-5 col-auto");
-				builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnDelete(v)));
+				builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete(v)));
 				builder.AddContent(46, "Delete");
 				builder.CloseElement();
 				builder.CloseElement();
@@ -260,9 +263,10 @@
 
         /// <summary>
         /// Switches the form into edit mode for the chosen row. The form then edits the list's own
-        /// object, not a copy, and the next OnSave sends it with PATCH.
+        /// object, not a copy, and the next OnSave sends it with PATCH. Nothing here waits on
+        /// anything, so it is synchronous and the row's EventCallback renders right after it.
         /// </summary>
-        private async void OnEdit(YouTubeVideo video)
+        private void OnEdit(YouTubeVideo video)
 		{
             isEdit = true;
             
@@ -289,9 +293,10 @@
 		/// Asks for browser confirmation, then calls DELETE youtubevideo/{Id}. On success the form
 		/// is reset and the list reloaded. A non-success status shows an alert with the reason
 		/// phrase and response body. An exception thrown by the request or a JS call shows its
-		/// message instead.
-		/// </summary>
-		private async void OnDelete(YouTubeVideo video)
+		/// message instead. It returns its Task to the row's EventCallback, which awaits the
+		/// whole confirm, request and reload before the final render.
+		/// </summary>
+		private async Task OnDelete(YouTubeVideo video)
 		{
 			// Cancelling the confirm dialog returns false and stops here, before any request is
 			// sent.
@@ -331,9 +336,9 @@
 
 		/// <summary>
 		/// Fetches the full list with GET youtubevideo; a null result keeps the previous list.
-		/// StateHasChanged is called explicitly because handlers such as OnDelete start from void
-		/// lambdas. The component re-renders when they reach their first await, not when the
-		/// request finishes.
+		/// It does not render by itself: every caller is awaited by Blazor (OnInitializedAsync,
+		/// or an EventCallback wrapping OnDelete or OnSave), and the component re-renders once
+		/// that caller has finished.
 		/// </summary>
 		private async Task RefreshVideoList()
 		{
@@ -342,68 +347,41 @@
 			{
 				youTubeVideos = list;
 			}
-
-			StateHasChanged();
 		}
 
 		/// <summary>
 		/// Submit handler for the form. In edit mode it PATCHes the working video to youtubevideo;
-		/// otherwise it POSTs it as a new video. Success resets the form to add mode and reloads
-		/// the list. A non-success status or an exception shows an alert and leaves the typed
-		/// values in the form so they can be sent again.
+		/// otherwise it POSTs it as a new video. Both requests share one success path: reset the
+		/// form to add mode, then reload the list, with Blazor rendering once the handler is done.
+		/// A non-success status or an exception shows an alert and leaves the typed values in the
+		/// form so they can be sent again.
 		/// </summary>
 		private async Task OnSave()
 		{
-            if(isEdit)
-            {
-                try
-                {
-                    var response = await Http.PatchAsJsonAsync($"youtubevideo", youTubeVideo);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        CancelEdit();
-                        await RefreshVideoList();
-                    }
-                    else
-                    {
-                        Console.WriteLine($"Error: {response.ReasonPhrase}");
-                        await jsr.InvokeVoidAsync("alert", $"There was a problem editing the video.  Error: {response.ReasonPhrase}, {await response.Content.ReadAsStringAsync()}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await jsr.InvokeVoidAsync("alert", $"There was a problem editing the video: '{youTubeVideo.Id}'. {ex.Message}");
-                }
-            }
-
-            //Add
-            else
-            {
-                try
-                {
-					var response = await Http.PostAsJsonAsync($"youtubevideo", youTubeVideo);
-
-
-					if (response.IsSuccessStatusCode)
-					{
-						// Clears the form before the reload; CancelEdit afterwards also sets a new
-						// empty video and restores the add-mode labels.
-						youTubeVideo = new YouTubeVideo();
-						await RefreshVideoList();
-						CancelEdit();
-					}
-					else
-					{
-						Console.WriteLine($"Error: {response.ReasonPhrase}");
-						await jsr.InvokeVoidAsync("alert", $"There was a problem adding the video.  Error: {response.ReasonPhrase}, {await response.Content.ReadAsStringAsync()}");
-					}
+			// Taken before the request, because a successful save clears isEdit before the
+			// reload and the catch below must still name the operation that was attempted.
+			var action = isEdit ? "editing" : "adding";
+
+			try
+			{
+				var response = isEdit
+					? await Http.PatchAsJsonAsync($"youtubevideo", youTubeVideo)
+					: await Http.PostAsJsonAsync($"youtubevideo", youTubeVideo);
+
+				if (response.IsSuccessStatusCode)
+				{
+					CancelEdit();
+					await RefreshVideoList();
 				}
-				catch (Exception ex)
-				{
-					await jsr.InvokeVoidAsync("alert", $"There was a problem adding the video: '{youTubeVideo.Id}'. {ex.Message}");
+				else
+				{
+					Console.WriteLine($"Error: {response.ReasonPhrase}");
+					await jsr.InvokeVoidAsync("alert", $"There was a problem {action} the video.  Error: {response.ReasonPhrase}, {await response.Content.ReadAsStringAsync()}");
 				}
-
+			}
+			catch (Exception ex)
+			{
+				await jsr.InvokeVoidAsync("alert", $"There was a problem {action} the video: '{youTubeVideo.Id}'. {ex.Message}");
 			}
 		}		
 	}
